In the storage window every tab remembers where its list was scrolled, which is handy when switching between tabs. There is no quick way back to the top of a long list, though. Tapping the tab that is already open rebuilds the list and puts it back at exactly the same scroll position, so the tap does nothing the player can see. Make a tap on the already-open tab return its list to the top. Switching to a different tab should still restore that tab's remembered position, and the tab handlers other code sends messages to must keep working.

Each of the four tab handlers, `OnSelectTabSpecial`, `OnSelectTabNormal`, `OnSelectTabCarpet` and `OnSelectTabShop`, does the same three things. It plays the select sound, assigns `selectTab`, and calls `CreateItemList`. None of them checks whether the tab being chosen is already the open one.

At the end of `CreateItemList` the list goes through `ResetPosition`. It is then moved with `draggable.MoveRelative(new Vector3(0, listOffset[(int)selectTab], 0))`. Meanwhile `Update` writes `-listUIPanel.clipRange.y` into the current tab's slot every frame. So re-tapping the open tab rebuilds the rows and then jumps straight back to the offset saved a frame earlier. The tap produces a sound, a rebuild and no visible change. That wasted tap is the natural place for a "scroll to top" gesture.

The restore logic already gives me what I need. The comment next to `MoveRelative` says a tab whose stored offset is 0 stays at the top after the reset. So the only new behaviour needed is to clear the open tab's entry in `listOffset` before rebuilding, and only when the selected tab does not change.

I could special-case this inside `CreateItemList`, but that method does not know whether it was called because of a tab tap. It is also called from the atlas-load callback in `Start`, where nothing should be cleared. The choice belongs with the tab handlers.

Copying the same `if` into all four handlers would widen the duplication that is already there. Instead I fold the shared body into one private `SelectTab(Tab tab)`. It plays the sound, compares `selectTab == tab`, sets `listOffset[(int)tab] = 0` if they match, assigns the tab and rebuilds. Each handler shrinks to a single call.

The handler names must not change. The button wiring in `Start` refers to them by string. The town jobs tests also send `OnSelectTabNormal` to the window by name. Those handlers keep existing with the same names and still end in a rebuild, so both paths behave as before except for the new reset.

Here is a worked example. Say the Normal tab is open and scrolled so that `clipRange.y` is -480, which leaves 480 in `listOffset[1]`. Today, tapping Normal again rebuilds and moves the list by 480, so it ends where it was. With the change, the tap zeroes `listOffset[1]`, the rebuild moves by 0, and the list sits at its reset position at the top. On the next frame `Update` records the reset clip value for that tab, so the new position sticks.

Now say the player is on Special and taps Normal instead. `selectTab` differs from the tapped tab, nothing is cleared, and Normal comes back at 480 exactly as it does now.

There are a few edge cases. `selectTab` and `listOffset` are static, so when the window opens again the remembered tab is already "selected". Tapping that tab first therefore counts as a re-tap and sends it to the top. That fits the intent, because it is the list the player is looking at. Input is disabled until the atlas loads, so unless the load fails, a tab cannot be tapped before the first list exists. The sound effect and its order relative to the rebuild stay the same.

Two comments need updating. The doc comment on `listOffset` says the offsets carry over between openings and now also has to say that re-tapping the open tab clears its offset. The note beside `MoveRelative` about which tabs end up at the top should include a tab tapped again while open.

A test should cover these cases. Sending `OnSelectTabNormal` twice in a row with a scrolled list should leave `listOffset` for Normal at the reset value and the panel at its reset clip range. Sending it after switching from another tab should still restore the earlier offset.

@@ -22,7 +22,8 @@
   };
   /// <summary>
   /// One saved scroll offset per tab, indexed by the enum. Like selectTab it is static, so the
-  /// offsets and the chosen tab carry over to the next time the window opens.
+  /// offsets and the chosen tab carry over to the next time the window opens. Tapping the tab that
+  /// is already open clears its offset, so its list goes back to the top.
   /// </summary>
   static float[] listOffset = new float[(int)Tab.Shop+1];
   static Tab selectTab = Tab.Special;
@@ -115,36 +116,33 @@
     }
   }
 
-  void OnSelectTabSpecial() {
+  void SelectTab(Tab tab) {
     SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-    selectTab = Tab.Special;
+    // Tapping the tab that is already open scrolls its list back to the top instead of restoring
+    // the saved offset.
+    if (selectTab == tab) {
+      listOffset[(int)tab] = 0;
+    }
+    selectTab = tab;
 
     //収納している施設リストを生成
     CreateItemList();
   }
 
+  void OnSelectTabSpecial() {
+    SelectTab(Tab.Special);
+  }
+
   void OnSelectTabNormal() {
-    SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-    selectTab = Tab.Normal;
-
-    //収納している施設リストを生成
-    CreateItemList();
+    SelectTab(Tab.Normal);
   }
 
   void OnSelectTabCarpet() {
-    SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-    selectTab = Tab.Carpet;
-
-    //収納している施設リストを生成
-    CreateItemList();
+    SelectTab(Tab.Carpet);
   }
 
   void OnSelectTabShop() {
-    SoundPlayer.PlaySE(SoundPlayer.SE.SYS_SELECT);
-    selectTab = Tab.Shop;
-
-    //収納している施設リストを生成
-    CreateItemList();
+    SelectTab(Tab.Shop);
   }
 
   void RemoveItemList() {
@@ -240,7 +238,7 @@
     listUIPanel = listObject.GetComponent<UIPanel>();
     UIDraggablePanel draggable = listObject.GetComponent<UIDraggablePanel>();
     // Because the list was just reset, moving it by the saved offset restores the tab's last
-    // scroll; a tab never scrolled has 0 and stays at the top.
+    // scroll; a tab never scrolled, or tapped again while open, has 0 and stays at the top.
     draggable.MoveRelative(new Vector3(0, listOffset[(int)selectTab], 0));
     // The drag-finished callback is invoked by hand so its listeners run as they would after a
     // real drag.
